A reading whose lab number has no test code yet is not sent to InterfaceData_CallaRo but is still marked synced, so an order entered after the analyzer ran never gets its result. A reading that belongs to several tests can also lose one: if one insert fails and another succeeds, the reading counts as synced.

Keep a reading with no test code unsynced for three days from its entry time, then close it as today. When one insert fails, retry the reading for all its tests, without sending any twice. Log how many readings are waiting.

The weak point is what issync=1 means at the moment. The loop looks up a test code, leaves assayno at 0 when nothing matches, skips the insert in that case, and then falls through to the update all the same. The flag therefore says that a row was looked at, not that it was delivered. Since the reader only takes rows with issync=0, a result marked this way is never considered again.

That matters because the lookup depends on something that can arrive late. An analyzer can finish a sample before the order for it is in the view, and the lookup then returns no rows. Take lab number 1001, Machine_ParamID 7, reading 5.1, entered today at 10:15:42, with no order yet. Under the present lines assayno is 0, nothing is inserted, and the row gets issync=1. If the order appears ten minutes later with test code 42, nobody sends the 5.1.

The second loss comes from the width of the update. It matches on lab number, Machine_ParamID and reading, while the loop works on rows that also carry a LabObservation_id. A parameter mapped to two tests probably comes back as two rows for one source reading. If the insert for the first fails, its continue skips the update as intended, but when the second row succeeds, its update marks the shared source row. The retry promised in the catch block then never happens for the first test.

The second fault has this cause: the decision to mark is taken per joined row, but the mark applies to a whole reading. So I want the unit of work to be the reading. I group the fetched rows by exactly the three values the update filters on, collect what has to be sent for the group, and take one decision for it. LINQ's GroupBy keeps groups in order of first appearance, so readings still go out in roughly the order they were read.

Simply moving the update inside the assayno check would be smaller, but it is not enough. It leaves the second loss in place, and it keeps every reading that never gets an order in the unsynced set for good. Control samples or mistyped lab numbers would pile up, each costing a lookup on every pass. A limit is needed, and I take three days from the entry time as a constant beside the other fields. That covers a weekend, and it needs no new configuration entry in existing installations.

For the partial failure I consider remembering in memory which tests of a reading have already gone over. That memory vanishes on a restart, and the retry would then send duplicates. Building one insert with a value list per test is simpler: the statement succeeds or fails as a whole, so there is no half-sent reading to remember. The cost is that one bad value holds back the other tests of the same reading until it goes through, which I accept because nothing is lost meanwhile.

With two tests, 11 and 12, on the same parameter and codes 42 and 43, the difference is plain. Today a failed insert for 11 followed by a good one for 12 ends with the reading marked and 11 missing. With a single statement, a failure leaves both unsent and the reading unsynced, and the next pass tries both again. When it succeeds, two rows are in the target table and the reading is marked once.

A test code of 0 needs care inside a group. A parameter may map to two tests of which only one is ordered. Requiring a code for every row would keep such a reading waiting, although the ordered test could be sent at once. So a row with code 0 is left out of the value lists, and the reading waits only when no row has a code at all. If the other test is ordered later, it is still not sent, which matches present behaviour and is outside this request.

The age check uses the newest entry time in the group, since several source rows can share the same lab number, parameter and reading. A reading entered less than three days ago is counted and skipped; at exactly three days or older it goes on to the update without an insert, as a code-0 row does now. For the example reading, the first pass gives an empty value list and a held count of 1. Once the order exists, the list holds one entry with the time 10:15:00 and test code 42, and the reading is then marked.

Exceptions from the lookup, the number parse or the date conversion still leave the loop for the surrounding catch, as they do now. What matters is that they occur while the value lists are being built, before the insert for that group, so such a failure cannot leave part of a reading delivered and unmarked. One gap stays: if the insert succeeds and the update then throws, the reading is sent again on the next pass. The two statements go through different helpers, and the present code has the same gap.

The texts stay recognisable. The trace line for the update keeps its form, with the test codes joined by commas, so a reading with a single row logs the same text as before. The screen line is still written once per row. For waiting readings I log one count per pass instead of a line for each, because otherwise the same lab numbers would fill the trace at every tick for three days. The header, the method summary and the comment above the update need new wording to match.

One thing has to be checked: the server behind Sql_Util must accept several value lists in one insert. SQL Server does so from 2008 on, up to 1000 lists per statement, which is far more than the tests for one reading. The other assumption is that dtEntry and the local clock are in the same time zone, which is probably so; a shifted clock would only stretch or shorten the wait by those hours.

A test should pin down five cases: a fresh reading without a code stays at issync=0 and inserts nothing; the same reading goes out once after its order appears; one older than three days is marked without an insert; two coded tests are both absent after a failed insert and both present once after the retry; and a reading with one coded and one uncoded test sends the coded one and is marked. The fourth case matters most, because it shows that the retry neither loses nor doubles a result.

@@ -3,11 +3,14 @@
  * and then on each timer tick. The timer starts the background worker only when it is idle, so
  * passes never overlap. Each pass looks up the test code for a result's lab number and parameter
  * in Vw_TestDetail_CallaRo, inserts through Sql_Util, and marks the source rows synced through
- * Util.
+ * Util. A reading that has no test code yet stays unsynced for HoldDays, so that an order entered
+ * late still gets its result.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 using System.Timers;
 using System.ComponentModel;
@@ -18,6 +21,9 @@
     private readonly System.Timers.Timer timer1 = new System.Timers.Timer();
     private MySqlConnection _objCon = Util.GetMySqlCon();
     private DataLog Errorlog = new DataLog();
+    // Days from its entry time that a reading without any test code waits for its order. After
+    // that it is marked synced without being sent.
+    private const int HoldDays = 3;
     public void load()
     {
         Errorlog.strPrefix = "ErrorLog";
@@ -48,7 +54,8 @@
 
     /// <summary>
     /// Reads the rows with issync=0 that match both a parameter master row and a test master row;
-    /// other rows are not read.
+    /// other rows are not read. Rows with the same lab number, parameter and reading are sent in
+    /// one insert and marked synced together, or left together for a later pass.
     /// </summary>
     private void Macobservation()
     {
@@ -69,35 +76,42 @@
             DataTable dtRecord = Util.getDT(query);
 
             dLog.GeneralLog("QuerydatatableRowsCount:" + dtRecord.Rows.Count);
-            foreach (DataRow dr in dtRecord.Rows)
+            int held = 0;
+            // The key is what the update below filters on, so each group is marked as a whole.
+            var readings = dtRecord.Rows.Cast<DataRow>().GroupBy(r => new { Labno = r["Labno"].ToString(), Param = r["Machine_ParamID"].ToString(), Reading = r["reading"].ToString() });
+            foreach (var rows in readings)
             {
-                // The test code is the first column of the first match; no match leaves it at 0.
-                DataTable dtAssay = Sql_Util.getDT(" Select Testcode from Vw_TestDetail_CallaRo where ReqNo='"+dr["Labno"].ToString().Replace("'", "''") +"' and paramcode="+dr["LabObservation_id"].ToString()+" ;");
-                int assayno = 0;
-                if (dtAssay.Rows.Count > 0)
+                List<string> values = new List<string>();
+                List<int> codes = new List<int>();
+                DateTime newest = DateTime.MinValue;
+                foreach (DataRow dr in rows)
                 {
-                     assayno =int.Parse ( dtAssay.Rows[0][0].ToString());
+                    DateTime entered = Convert.ToDateTime(dr["dtEntry"].ToString());
+                    if (entered > newest)
+                        newest = entered;
+                    // The test code is the first column of the first match; no match leaves it at 0.
+                    DataTable dtAssay = Sql_Util.getDT(" Select Testcode from Vw_TestDetail_CallaRo where ReqNo='"+dr["Labno"].ToString().Replace("'", "''") +"' and paramcode="+dr["LabObservation_id"].ToString()+" ;");
+                    int assayno = dtAssay.Rows.Count > 0 ? int.Parse(dtAssay.Rows[0][0].ToString()) : 0;
+                    codes.Add(assayno);
+                    // A row with test code 0 is not inserted.
+                    if (assayno == 0)
+                        continue;
+                    // The entry time is cut to the minute, with seconds written as 00.
+                    string dtentry = entered.ToString("yyyy-MM-dd HH:mm:00");
+                    values.Add("('" + dr["Machine_ID"].ToString().Replace("'", "''") + "','" + dr["Labno"].ToString().Replace("'", "''") + "','" + dr["LabObservation_id"].ToString().Replace("'", "''") + "','" + dr["reading"].ToString().Replace("'", "''") + "','" + dtentry + "','" + dr["Machine_ParamID"].ToString().Replace("'", "''") + "',0,0," + assayno + ",0 )");
                 }
-                else
+                if (values.Count > 0)
                 {
-                     assayno = 0;
-                }
-                if (dtRecord.Rows.Count > 0)
-                {
-                    // The entry time is cut to the minute, with seconds written as 00.
-                    string dtentry = Convert.ToDateTime(dr["dtEntry"].ToString()).ToString("yyyy-MM-dd HH:mm:00");
-                    string InsertQuery2 = "Insert into InterfaceData_CallaRo(TmMachineId,VstDestination,TmParamCode,TmResult,TmDate,Machine_ParamID,TmTime,UpdFlag,Testcode,Repeated) values ('" + dr["Machine_ID"].ToString().Replace("'", "''") + "','" + dr["Labno"].ToString().Replace("'", "''") + "','" + dr["LabObservation_id"].ToString().Replace("'", "''") + "','" + dr["reading"].ToString().Replace("'", "''") + "','" + dtentry + "','" + dr["Machine_ParamID"].ToString().Replace("'", "''") + "',0,0," + assayno + ",0 )  ";
+                    string InsertQuery2 = "Insert into InterfaceData_CallaRo(TmMachineId,VstDestination,TmParamCode,TmResult,TmDate,Machine_ParamID,TmTime,UpdFlag,Testcode,Repeated) values " + string.Join(",", values);
                     
                     try
                     {
-                        // A row with test code 0 is not inserted, but it still falls through and
-                        // is marked synced.
-                        if(assayno !=0)
-                            Sql_Util.exeQuery(InsertQuery2);
+                        // A single statement, so the rows of a reading all go over or none does.
+                        Sql_Util.exeQuery(InsertQuery2);
                     }
                     catch (Exception e1)
                     {
-                        dLog.GeneralLog("SqlInsert Error Barcode "+ dr["Labno"].ToString()+ e1.Message.ToString());
+                        dLog.GeneralLog("SqlInsert Error Barcode "+ rows.Key.Labno+ e1.Message.ToString());
                         GlobalData.DisplayDataReading(e1.Message);
                         // A row whose insert fails is left unsynced, so it is retried on a
                         // later pass.
@@ -105,12 +119,20 @@
                     }
 
                 }
-                // Marks every row sharing this lab number, parameter and reading, not only this
-                // one.
-                Util.exeQuery("update mac_observation set issync=1 where labno='" + MySqlHelper.EscapeString(dr["Labno"].ToString()) + "' and  Machine_ParamID = '" + MySqlHelper.EscapeString(dr["Machine_ParamID"].ToString()) + "'  and  reading = '" + MySqlHelper.EscapeString(dr["reading"].ToString()) + "' ");
-                dLog.GeneralLog("update mac_observation set issync = 1 where labno = '"+ dr["Labno"].ToString() +"' and  Machine_ParamID = '"+ dr["Machine_ParamID"].ToString() +"'  and  reading = '"+dr["reading"].ToString()+"' and Testcode="+assayno+" ");
-                GlobalData.DisplayDataReading("Sync_BarCodeNo : " + dr["labno"].ToString()+": "+dr["labobservation_id"].ToString()+":"+dr["reading"].ToString());
+                else if (newest > DateTime.Now.AddDays(-HoldDays))
+                {
+                    // No test code yet: left unsynced, so a later pass looks it up again.
+                    held++;
+                    continue;
+                }
+                // Marks every row sharing this lab number, parameter and reading, which is the
+                // whole group.
+                Util.exeQuery("update mac_observation set issync=1 where labno='" + MySqlHelper.EscapeString(rows.Key.Labno) + "' and  Machine_ParamID = '" + MySqlHelper.EscapeString(rows.Key.Param) + "'  and  reading = '" + MySqlHelper.EscapeString(rows.Key.Reading) + "' ");
+                dLog.GeneralLog("update mac_observation set issync = 1 where labno = '"+ rows.Key.Labno +"' and  Machine_ParamID = '"+ rows.Key.Param +"'  and  reading = '"+rows.Key.Reading+"' and Testcode="+string.Join(",", codes)+" ");
+                foreach (DataRow dr in rows)
+                    GlobalData.DisplayDataReading("Sync_BarCodeNo : " + dr["labno"].ToString()+": "+dr["labobservation_id"].ToString()+":"+dr["reading"].ToString());
             }
+            dLog.GeneralLog("HeldReadingsCount:" + held);
         }
         catch (Exception e1)
         {
